The two user list tests repeat their fixed values by hand. The pair of user scripts, the relation SVOD_USER_LIST, the registered name of the menu task and the links of the two seeded users are each typed out in several places, so changing one means finding every copy, and a missed copy fails in a way that points elsewhere. Each of these should be stated once and read by name wherever the tests need it. Both tests must keep checking exactly what they check today, with the same data, order and expected results.

Both tests begin with the same call, loading user_admin.sql and user_admin_list.sql, and both then resolve a model and build a presenter for SVOD_USER_LIST. The script names are spelled out twice and the relation four times in code, twice per test. Nothing ties the copies together, although the header comment says that the two tests share them.

The task name has the same weakness in a sharper form. "Test.UserList.MenuTask" stands in the Task attribute on MenuTask, in the TaskName of the SvodTaskDescription, and once more in a comment. The attribute and the description have to agree exactly for EXECUTE_TASK to reach MenuTask. If one is renamed and the other is not, the operation asks for a name that this class does not register, and the failure shows up at the operation or at the assertion on s_menuTask, not at the spelling that caused it.

The links are the third case. 511 and 512 appear in the insert, 512 again in UserLinks, and both again in the filter of the final query. Suppose someone changes petrov's link to 612 in the insert only. The operation then picks 512, which belongs to neither seeded user, and the query for 511 and 512 finds just the ivanov row, so the expected pair does not match. The message would suggest a fault in blocking when the real fault is a stale number. With a single PetrovLink the insert, the pick and the filter move together.

So I give the class four constants: UserListRelation, MenuTaskName, IvanovLink and PetrovLink. A constant is the right form for the task name in particular, because an attribute argument has to be a compile-time constant; a static readonly field would not be accepted there. The links are int because UserLinks is filled from a List of int. For the relation and the links a constant is simply the plainest way to say that the value is fixed for the whole class.

For the scripts I add LoadUserListAsync, which awaits LoadAsync with the same two names in the same order. It is tempting to pull SynchronizationContext.SetSynchronizationContext(null) into it as well, since both tests do that too. That would quietly break the setup. An async method puts back its caller's synchronization context when its synchronous part returns, and if it finishes later, the awaiting test resumes on the context it captured. Either way a null set inside the helper would not reach the test body. The call therefore stays in each test after the awaits, and the helper's comment says why, because the next person to tidy this will have the same idea.

I also considered one generic helper for resolving the model, as the two ModelProvider expressions differ only in the model type. It would need type constraints matching those of ModelProvider, which would still have to be checked, and it would take a factory lambda anyway, so the call would hardly get shorter. Naming the relation removes the part that can drift. The two ways of getting a presenter also stay apart: the admin test goes through DomainProvider and the plain list test builds UserListPresenter directly, and the existing comment presents that as a deliberate difference.

The identifier remains a local in each test. Turning it into an instance field would save a line, but a field initializer runs before the base class constructor, and whether BaseDictionaryIdentifier can safely be created that early is something I would have to verify. The gain is too small for that. Keeping it local also leaves each test with its own new identifier, created after the scripts are loaded, just as now.

The values that reach the code under test do not move. For the menu task, TaskName is "Test.UserList.MenuTask" before and after, CODE is "ivanov", and the expected tuple is still the presenter, "ivanov" and 3. For the block, the insert now interpolates the constants and yields the values (511, 'ivanov'), (512, 'petrov'), the same text as the literal. UserLinks holds 512, the filter reads link in (511, 512), and the expected rows are still "ivanov|False" and "petrov|True". The SQL contains no braces of its own, so interpolation needs no escaping.

A few comments have to follow. The header should point at the shared loading and the relation constant, the note above RegisterTasks should refer to MenuTaskName in place of the literal, and the comments around the block can speak of petrov and ivanov without restating their numbers, which would otherwise become one more copy to maintain.

No new test is called for, since these are the tests. What they must go on pinning down is that the menu's CODE reaches the task while count keeps its default, that only the picked user is blocked, and that exactly one ShowProtocol call names petrov. None of those assertions is relaxed: the expected values stay written out as literals, so a mistake in a shared constant cannot rewrite the expectation along with it.

@@ -2,8 +2,8 @@
  * Covers the user lists in two tests. A static test task, registered through its Task attribute,
  * is run from the admin list's EXECUTE_TASK operation and records its arguments in a static field.
  * The plain user list blocks one of two seeded users through a group operation raised by a
- * recording view. Both tests load the same user scripts and use a BaseDictionaryIdentifier with
- * relation SVOD_USER_LIST.
+ * recording view. Both tests load the same user scripts through LoadUserListAsync and use a
+ * BaseDictionaryIdentifier of their own with the relation UserListRelation.
  */
 using Allabex.Core.DomainControllers.Abstract.SimplePresenters;
 using Allabex.Core.DomainModels.Abstract;
@@ -27,6 +27,18 @@
     [Collection("ChooseBox")]
     public class UserListTests(SvodDatabase db) : SvodScreens(db, answers: false)
     {
+        /// <summary>The relation both lists are opened with.</summary>
+        const string UserListRelation = "SVOD_USER_LIST";
+
+        /// <summary>The name MenuTask is registered under, and the one the menu item asks for.</summary>
+        const string MenuTaskName = "Test.UserList.MenuTask";
+
+        /// <summary>The link of ivanov, the seeded user who is not picked for the block.</summary>
+        const int IvanovLink = 511;
+
+        /// <summary>The link of petrov, the seeded user who is picked for the block.</summary>
+        const int PetrovLink = 512;
+
         /// <summary>
         /// Written by MenuTask and reset just before the operation runs. It is static because the
         /// task is a static method found through its attribute.
@@ -34,20 +46,28 @@
         static (object Presenter, string Code, int Count)? s_menuTask;
 
         // a task of the screen's task menu: its parameters are named by the menu's arguments
-        [Task("Test.UserList.MenuTask")]
+        [Task(MenuTaskName)]
         static void MenuTask(object presenter, string code, int count = 3) => s_menuTask = (presenter, code, count);
+
+        /// <summary>
+        /// Loads the scripts both user lists need. Each test still clears its synchronization
+        /// context itself: an async method gives its caller's context back on return, so clearing
+        /// it here would not reach the test.
+        /// </summary>
+        async Task LoadUserListAsync() => await LoadAsync("user_admin.sql", "user_admin_list.sql");
 
         [Fact]
         public async Task TaskMenu_RunsTheTaskWithTheNamedArgumentsOfTheItem()
         {
-            await LoadAsync("user_admin.sql", "user_admin_list.sql");
+            await LoadUserListAsync();
             SynchronizationContext.SetSynchronizationContext(null);
             // Registers the Task-attributed methods of this class, so MenuTask can be found under
-            // "Test.UserList.MenuTask".
+            // MenuTaskName.
             TaskProvider.RegisterTasks(typeof(UserListTests));
             var identifier = new BaseDictionaryIdentifier();
-            var model = new ModelProvider<UserAdmModel>(() => new UserAdmModel(new BaseModelDeps(), new LoadDataProxy())).ResolveModel(m_db.DataSource, "SVOD_USER_LIST", identifier);
-            var presenter = DomainProvider.ResolvePresenter<UserAdmPresenter>(m_db.DataSource, "SVOD_USER_LIST", identifier);
+            var model = new ModelProvider<UserAdmModel>(() => new UserAdmModel(new BaseModelDeps(), new LoadDataProxy()))
+                .ResolveModel(m_db.DataSource, UserListRelation, identifier);
+            var presenter = DomainProvider.ResolvePresenter<UserAdmPresenter>(m_db.DataSource, UserListRelation, identifier);
             presenter.Open(RecordingView.Create<IUserAdmView>(out _), model, null);
             s_menuTask = null;
 
@@ -56,7 +76,7 @@
             presenter.BackgroundOperation(new ObjectGroupOperationEventArgs
             {
                 OperationCode = "EXECUTE_TASK",
-                Additional = { ["TASKS"] = new SvodTaskDescription { TaskName = "Test.UserList.MenuTask" }, ["CODE"] = "ivanov" }
+                Additional = { ["TASKS"] = new SvodTaskDescription { TaskName = MenuTaskName }, ["CODE"] = "ivanov" }
             });
 
             // the presenter fills in PRESENTER; count, named by no argument, keeps its default
@@ -71,24 +91,25 @@
         [Fact]
         public async Task UserList_BlocksTheUserPicked()
         {
-            await LoadAsync("user_admin.sql", "user_admin_list.sql");
+            await LoadUserListAsync();
             // Two users, so the test can show that only the picked one changes.
-            await m_db.ExecuteAsync("insert into dbo.svod_user (link, login) values (511, 'ivanov'), (512, 'petrov')");
+            await m_db.ExecuteAsync($"insert into dbo.svod_user (link, login) values ({IvanovLink}, 'ivanov'), ({PetrovLink}, 'petrov')");
             SynchronizationContext.SetSynchronizationContext(null);
             var identifier = new BaseDictionaryIdentifier();
-            var model = new ModelProvider<UserListModel>(() => new UserListModel(new BaseModelDeps(), new LoadDataProxy())).ResolveModel(m_db.DataSource, "SVOD_USER_LIST", identifier);
+            var model = new ModelProvider<UserListModel>(() => new UserListModel(new BaseModelDeps(), new LoadDataProxy()))
+                .ResolveModel(m_db.DataSource, UserListRelation, identifier);
             // Built directly with Parent, Identifier and RelationID set, where the first test
             // resolves its presenter through DomainProvider.
-            var presenter = new UserListPresenter(model) { Parent = m_db.DataSource, Identifier = identifier, RelationID = "SVOD_USER_LIST" };
+            var presenter = new UserListPresenter(model) { Parent = m_db.DataSource, Identifier = identifier, RelationID = UserListRelation };
             var view = RecordingView.Create<IUserListProtocolView>(out var calls);
             presenter.Open(view, model, null);
 
-            // The view raises BLOCK_USER for link 512 only.
-            calls.Raise("GroupOperation", new UsersGroupOperationEventArgs { Code = "BLOCK_USER", UserLinks = new List<int> { 512 } });
+            // The view raises BLOCK_USER for petrov only.
+            calls.Raise("GroupOperation", new UsersGroupOperationEventArgs { Code = "BLOCK_USER", UserLinks = new List<int> { PetrovLink } });
 
-            // Only petrov (512) is now blocked, and ivanov (511) is left as it was.
+            // Only petrov is now blocked, and ivanov is left as it was.
             Assert.Equal(new[] { "ivanov|False", "petrov|True" },
-                await m_db.QueryAsync("select login || '|' || case when user_blocked then 'True' else 'False' end from dbo.svod_user where link in (511, 512) order by link"));
+                await m_db.QueryAsync($"select login || '|' || case when user_blocked then 'True' else 'False' end from dbo.svod_user where link in ({IvanovLink}, {PetrovLink}) order by link"));
             // One protocol is shown, and its text names the blocked user.
             Assert.Contains("petrov", (string)Assert.Single(calls.Calls, c => c.Name == "ShowProtocol").Args[0]);
         }
